A gift box in the Christmas mini-game only behaves if its Start has already run. Told to shine or open earlier, it has no animation name yet, and if the panel activates it and moves it in the same frame, the remembered final position is the moved one. Make the box safe to show as shining or open before Start, and have it remember its placed position from the moment it is first activated. The label and animation handling is also repeated across the shining, open and grey looks; define it once. Colours, animation names and the opened flag must stay as they are.

The box has two pieces of state that its own Start fills in: AnimationName, worked out from AnimationType, and FinalPos, copied from transform.localPosition. Unity calls Start shortly before the first frame update after the component is enabled, not at the moment the object is activated. Anything the panel does between activation and that point sees a half-prepared box. The comment in Start admits as much for the position: it says Start must run before the panel first moves the box, or the tween target would be wrong.

For the animation the gap is just as real, though no comment mentions it. ShowShining passes AnimationName plus "_2" to SetAnimation, and ShowOpen passes AnimationName as it stands. Before Start the field is still null, so shining asks Spine for an animation called "_2" and opening asks for a null name. Spine probably throws in both cases. By then ShowOpen has already set IsOpened to true, so the box would count as opened without having played anything. The panel picks a box by comparing MultValue with the result and checking that IsOpened is false, so such a box would be passed over for the rest of the round.

Take a box with AnimationType 5, which maps to "lihe_4". If ShowShining is called before Start, the present lines ask for "_2". With the name settled on demand, the same call asks for "lihe_4_2", which is what it already asks for once Start has run. ShowOpen in the same situation goes from null to "lihe_4".

For the position, suppose a box is placed at (120, -40, 0) and the panel activates it and at once moves it to (0, 0, 0). Today Start runs afterwards and records (0, 0, 0), so a tween towards FinalPos goes nowhere. Awake runs while the object is being activated, before control returns to the panel, so taking the position there records (120, -40, 0) whatever the panel does next in that frame.

I do not want to move the animation name into Awake as well, though that looks like the simplest fix. When a component is added from code to an active object, Awake runs before the caller has had a chance to set any fields. The program does build boxes this way in one place, setting MultValue straight after creating the component. A caller that set AnimationType at the same point would have its value ignored if the name were fixed in Awake. Start does not have that problem, so the assignment stays there.

What I add is a fallback at the moment an animation is needed: if AnimationName is null or empty, it is worked out from AnimationType on the spot. This also covers a box that is still inactive, where neither Awake nor Start has run. Once Start has assigned a real name the fallback never triggers, so a box shown in the usual order plays exactly the animation it plays now. If AnimationType changes between an early call and Start, Start still has the last word, as it does today.

An AnimationType that none of the cases match still yields string.Empty. The fallback then runs on every call and gets the same empty string back, so shining still asks for "_2" and opening still asks for an empty name. That is a badly configured box, and hiding the mistake behind a default animation is not something I want to slip in here.

The fallback has to apply to both ShowShining and ShowOpen, and this is where the repetition starts to hurt. Both methods activate the Spine item, clear its tracks, reset the skeleton to the setup pose and start an animation, differing only in the suffix and whether it loops. Writing the name check into each would make a fifth shared step to keep in line. One private method that takes the suffix and the loop flag holds the whole sequence, in the same order as now: activation comes first, so the item is live before its AnimationState is touched.

The label has the same problem in a stronger form. All three looks set the text colour, fetch the Outline components and recolour each of them. Shining and open use identical values, white text with a black outline, and only grey differs. I bring this together in one method that takes a flag for the grey look, because there are exactly two palettes and the method can state them side by side. Passing two colours from every call would put the white and black pair back into two places.

I keep the order of steps inside each look. Shining and open colour the label first, then set IsOpened, then play. Grey clears the flag and the tracks, hides the animation item and only then dims the label. The label remains optional, so a box without MultText skips the colouring and still animates. Each Outline on the label still receives the colour, and the grey values stay at RGB (51, 33, 39) over 0.6 grey.

One difference a caller can notice is when FinalPos is taken. If something sets the position after Awake but before Start and expects that to become the target, it now gets the earlier value. The placed position is what the existing comment describes, so I think that is right, but it still has to be checked whether a layout component or setup code positions the boxes in that window. A box moved while it has never been active is still recorded at the moved position; Awake cannot help there.

A test should create a box with AnimationType 5 and a Spine item containing "lihe_4" and "lihe_4_2", call ShowShining and ShowOpen before a frame passes, and check the name and loop flag of the current track each time, along with IsOpened. A second should activate a placed box, move it immediately, wait a frame and check that FinalPos is still the placed position. A third should go from grey to shining and check that the text and every outline return to white and black.

@@ -3,7 +3,7 @@
  * animation, and IsOpened, which the panel checks so a box is opened only once per round.
  * ShowShining loops AnimationName plus "_2", ShowOpen plays AnimationName once and marks the box
  * opened, and ShowGray hides the animation and dims the label. ShowShining and ShowGray both clear
- * IsOpened.
+ * IsOpened. Neither ShowShining nor ShowOpen needs Start to have run first.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,12 +19,16 @@
     public Vector3 FinalPos;
     public bool IsOpened;
 
+    private void Awake()
+    {
+        // FinalPos is the editor-placed position. Awake runs while the box is first being activated,
+        // so the panel may move the box to its start point straight after that.
+        FinalPos = transform.localPosition;
+    }
+
     private void Start()
     {
-        // FinalPos is taken from the editor-placed position in Start. Start must run before the
-        // panel first moves the box to its start point, or the tween target would be wrong.
         AnimationName = GetAnimationName();
-        FinalPos = transform.localPosition;
     }
 
     public void OnDestroy()
@@ -34,40 +38,16 @@
 
     public void ShowShining()
     {
-        // The label is optional. Unity's bool conversion is false when it is unassigned or
-        // destroyed.
-        if(MultText)
-        {
-            MultText.color = Color.white;
-            Outline[] outline = MultText.GetComponents<Outline>();
-            foreach (Outline Outlineitem in outline)
-            {
-                Outlineitem.effectColor = new Color(0, 0, 0, 1);
-            }
-        }
+        PaintLabel(false);
         IsOpened = false;
-        BoxAnimationItem.gameObject.SetActive(true);
-        BoxAnimationItem.AnimationState.ClearTracks();
-        BoxAnimationItem.Skeleton.SetToSetupPose();
-        BoxAnimationItem.AnimationState.SetAnimation(0, AnimationName + "_2", true);
+        PlayAnimation("_2", true);
     }
 
     public void ShowOpen()
     {
-        if (MultText)
-        {
-            MultText.color = Color.white;
-            Outline[] outline = MultText.GetComponents<Outline>();
-            foreach (Outline Outlineitem in outline)
-            {
-                Outlineitem.effectColor = new Color(0, 0, 0, 1);
-            }
-        }
+        PaintLabel(false);
         IsOpened = true;
-        BoxAnimationItem.gameObject.SetActive(true);
-        BoxAnimationItem.AnimationState.ClearTracks();
-        BoxAnimationItem.Skeleton.SetToSetupPose();
-        BoxAnimationItem.AnimationState.SetAnimation(0, AnimationName, false);
+        PlayAnimation(string.Empty, false);
     }
 
     public void ShowGray()
@@ -75,17 +55,7 @@
         IsOpened = false;
         BoxAnimationItem.AnimationState.ClearTracks();
         BoxAnimationItem.gameObject.SetActive(false);
-        if (MultText)
-        {
-            // The grey state uses dark text, RGB (51, 33, 39), with a mid-grey outline, where
-            // shining and open use white text with a black outline.
-            MultText.color = new Color(51 / 255f, 33 / 255f, 39 / 255f);
-            Outline[] outline = MultText.GetComponents<Outline>();
-            foreach (Outline Outlineitem in outline)
-            {
-                Outlineitem.effectColor = new Color(0.6f, 0.6f, 0.6f, 1f);
-            }
-        }
+        PaintLabel(true);
     }
 
     protected string GetAnimationName()
@@ -107,4 +77,34 @@
         }
         return string.Empty;
     }
+
+    private void PaintLabel(bool gray)
+    {
+        // The label is optional. Unity's bool conversion is false when it is unassigned or
+        // destroyed.
+        if (MultText)
+        {
+            // The grey state uses dark text, RGB (51, 33, 39), with a mid-grey outline, where
+            // shining and open use white text with a black outline.
+            MultText.color = gray ? new Color(51 / 255f, 33 / 255f, 39 / 255f) : Color.white;
+            Color outlineColor = gray ? new Color(0.6f, 0.6f, 0.6f, 1f) : new Color(0, 0, 0, 1);
+            foreach (Outline Outlineitem in MultText.GetComponents<Outline>())
+            {
+                Outlineitem.effectColor = outlineColor;
+            }
+        }
+    }
+
+    private void PlayAnimation(string suffix, bool loop)
+    {
+        // The panel may call this before Start has set the name.
+        if (string.IsNullOrEmpty(AnimationName))
+        {
+            AnimationName = GetAnimationName();
+        }
+        BoxAnimationItem.gameObject.SetActive(true);
+        BoxAnimationItem.AnimationState.ClearTracks();
+        BoxAnimationItem.Skeleton.SetToSetupPose();
+        BoxAnimationItem.AnimationState.SetAnimation(0, AnimationName + suffix, loop);
+    }
 }
